Saving always writes the cover and the wallpaper at whatever quality the JPEG encoder picks on its own. The program never chooses a quality, and there is no way to change it. Large wallpapers with a soft gradient can show banding and blocks. Sometimes a smaller file would be enough.

The main window should have a JPEG quality setting next to the buttons, ranging from 1 to 100, with a high starting value. Both saved files should use it. The keyboard should reach it in its place on screen, and a short hint should explain what it does.

Today `Speichern` opens a `SaveFileDialog` with a JPEG-only filter and then calls `oBild.Save(oDialog.FileName, ImageFormat.Jpeg)`. That overload takes no encoder parameters, so the compression level is whatever GDI+ uses when nobody asks. `btSpeichern_Click` routes both the cover and the shown wallpaper through this one method. Neither image can be written at a chosen quality, and the user has nothing to turn. The file's own header says only that Save writes JPEG files, and nothing in the window hints at a quality.

This matters most for the wallpaper. `ZeichneWallpaper` paints a `LinearGradientBrush` over part of the image, and smooth gradients are where low JPEG quality shows first, as bands and 8x8 blocks. Saving something the program has just carefully drawn at an unknown quality undercuts the gradient feature.

The fix has two halves. The first is a control to pick the value. The second is a save path that passes the value on. For the control I use a `NumericUpDown` with a label, placed in the free strip of the button row. `btVerlauf` ends at x 324 and `btInfo` starts at 492, so a label at 336 and a 60-pixel-wide field at 420 (ending at 480) fit without moving anything. Minimum is 1 and maximum is 100, within the 0 to 100 range GDI+ accepts for the quality parameter. The starting value is 90, a high quality that keeps gradients clean. The `NumericUpDown` clamps anything typed outside its range, so the save path never sees 0 or 150.

I do not keep the value in `Einstellungen` or in the INI. `Einstellungen` is shared with the `Verlauf` dialog and read through `ReadFromIni`, and it probably has no field for this. Adding one would change the stored format that existing INI files rest on. A per-session value on the form is the smallest thing that solves the problem. If it later turns out people want it remembered, it can move into the settings then.

The form already declares `components` but never creates it, so `Dispose` currently has nothing to dispose. A `ToolTip` can take a container, so `InitializeComponent` now starts by creating `this.components` as a `System.ComponentModel.Container`, as the designer would. The tooltip is built with it. `Dispose` then tears the tooltip down through the existing `components.Dispose()` call, with no change to `Dispose` itself. The tooltip text says the value applies to both saved files and that higher means better quality and larger files.

The `NumericUpDown` implements `ISupportInitialize`, like the two picture boxes. It gets the same `BeginInit` and `EndInit` pairing in `InitializeComponent`, and both controls are added to `Controls` next to the existing buttons. The label is `AutoSize`, so I end the method with `PerformLayout()` after `ResumeLayout(false)`, the usual designer pattern once an auto-sized label is present.

Tab order needs care. Currently `btVerlauf` is 3, `btInfo` 4 and `btSpeichern` 5. The new pair sits between Verlauf and Info on screen, so the label takes 4 and the field 5, and `btInfo` and `btSpeichern` move to 6 and 7. Their on-screen order is unchanged. The label text is "JPEG-&Qualität:". Pressing Alt+Q focuses the label, which passes focus to the next control in tab order. That only reaches the field because the field directly follows the label. The letter Q is not used by &Verlauf, &Info or &Speichern, so the mnemonic does not collide.

On the saving side, `Image.Save` has an overload taking an `ImageCodecInfo` and `EncoderParameters`. I add a small helper that walks `ImageCodecInfo.GetImageEncoders()` and returns the codec whose `FormatID` equals `ImageFormat.Jpeg.Guid`. A second method builds a one-entry `EncoderParameters` holding `Encoder.Quality` as a `long` and saves with that codec. I write `Encoder` fully qualified as `System.Drawing.Imaging.Encoder` so the name cannot clash with any other `Encoder` type. `System.Drawing.Imaging` is already imported for `ImageFormat`, so no new `using` is needed. `EncoderParameters` is disposable, so it sits in a `using` block.

If no JPEG encoder is found, which should not happen on a normal Windows install, the method falls back to the old `Save(..., ImageFormat.Jpeg)` call. A missing codec then still produces a file instead of throwing a null reference.

I considered reading the quality inside `btSpeichern_Click` and passing it down, but `Speichern` is the single place that writes files. It now reads `nudQualitaet.Value` itself, casts it to `long` (the field has no decimal places) and hands it on. Reading it at save time means the value shown when the dialog closes is the one used. The cover and the wallpaper get the same quality because they share the field. I keep the existing `SaveFileDialog` setup, title, filter and the rule that JPEG data is written whatever extension the user types. I extend that comment, and the summary at the top of the file, to mention the chosen quality so neither becomes misleading.

Here is an example. A user drops a 1920x1080 wallpaper with the gradient enabled and clicks Speichern. Today the shown bitmap is written through `Save(name, ImageFormat.Jpeg)` at the encoder's unrequested default. After the change, with the field untouched, it is written through the JPEG codec with `Encoder.Quality` set to 90. If the user types 150 into the field, the control clamps it to 100 before saving, and the file is written at 100. If the user types 0, the control raises it to the minimum of 1.

Nothing else in the flow changes. `_oCover` and `_oWallpaper` are still skipped when null, the wallpaper still saves `pbWallpaper.Image` with the gradient, and the crop and Verlauf handlers are unaffected. The tests build the form with `new MainForm()` inside a `using` block. That still compiles and now also disposes the tooltip through `components`.

A test should pin down that the field exists with a minimum of 1, a maximum of 100 and a value of 90 after construction. It should also check that the tab indexes run 4 and 5 for the label and field and 6 and 7 for Info and Speichern. A second test could save a small bitmap at two different quality values through the same path to a temporary file. The file written at the lower value should be smaller, and both should load back as JPEG.

@@ -3,7 +3,8 @@
  * boxes. The startup settings, read from FilmInfoMaker.ini in the program folder, are shared with
  * the Verlauf dialog, which edits that one Einstellungen object in place. After each drop or
  * gradient edit, the wallpaper is rebuilt from the unchanged dropped image. Crop replaces the
- * cover with the CropWindow result. Save writes the cover and the shown wallpaper as JPEG files.
+ * cover with the CropWindow result. Save writes the cover and the shown wallpaper as JPEG files,
+ * both at the JPEG quality chosen in the field beside the buttons.
  */
 namespace FilmInfoMaker
 {
@@ -27,6 +28,9 @@
 		private System.Windows.Forms.Button btVerlauf;
 		private System.Windows.Forms.Button btInfo;
 		private System.Windows.Forms.Button btSpeichern;
+		private System.Windows.Forms.Label lbQualitaet;
+		private System.Windows.Forms.NumericUpDown nudQualitaet;
+		private System.Windows.Forms.ToolTip ttHinweis;
 		private Einstellungen _oEinstellungen;
 		/// <summary>
 		/// Stays null until a cover is dropped; the crop and save handlers return early or skip the
@@ -60,14 +64,19 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.pbCover = new System.Windows.Forms.PictureBox();
 			this.pbWallpaper = new System.Windows.Forms.PictureBox();
 			this.btCrop = new System.Windows.Forms.Button();
 			this.btVerlauf = new System.Windows.Forms.Button();
 			this.btInfo = new System.Windows.Forms.Button();
 			this.btSpeichern = new System.Windows.Forms.Button();
+			this.lbQualitaet = new System.Windows.Forms.Label();
+			this.nudQualitaet = new System.Windows.Forms.NumericUpDown();
+			this.ttHinweis = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pbCover)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pbWallpaper)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudQualitaet)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// pbCover
@@ -128,7 +137,7 @@
 			this.btInfo.Location = new System.Drawing.Point(492, 304);
 			this.btInfo.Name = "btInfo";
 			this.btInfo.Size = new System.Drawing.Size(100, 23);
-			this.btInfo.TabIndex = 4;
+			this.btInfo.TabIndex = 6;
 			this.btInfo.Text = "&Info";
 			this.btInfo.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.btInfo.UseVisualStyleBackColor = true;
@@ -141,17 +150,52 @@
 			this.btSpeichern.Location = new System.Drawing.Point(604, 304);
 			this.btSpeichern.Name = "btSpeichern";
 			this.btSpeichern.Size = new System.Drawing.Size(100, 23);
-			this.btSpeichern.TabIndex = 5;
+			this.btSpeichern.TabIndex = 7;
 			this.btSpeichern.Text = "&Speichern";
 			this.btSpeichern.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.btSpeichern.UseVisualStyleBackColor = true;
 			this.btSpeichern.Click += new System.EventHandler(this.btSpeichern_Click);
 			// 
+			// lbQualitaet
+			// 
+			this.lbQualitaet.AutoSize = true;
+			this.lbQualitaet.Location = new System.Drawing.Point(336, 309);
+			this.lbQualitaet.Name = "lbQualitaet";
+			this.lbQualitaet.Size = new System.Drawing.Size(78, 13);
+			this.lbQualitaet.TabIndex = 4;
+			this.lbQualitaet.Text = "JPEG-&Qualität:";
+			// 
+			// nudQualitaet
+			// 
+			this.nudQualitaet.Location = new System.Drawing.Point(420, 306);
+			this.nudQualitaet.Maximum = new decimal(new int[] {
+									100,
+									0,
+									0,
+									0});
+			this.nudQualitaet.Minimum = new decimal(new int[] {
+									1,
+									0,
+									0,
+									0});
+			this.nudQualitaet.Name = "nudQualitaet";
+			this.nudQualitaet.Size = new System.Drawing.Size(60, 20);
+			this.nudQualitaet.TabIndex = 5;
+			this.nudQualitaet.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.ttHinweis.SetToolTip(this.nudQualitaet, "JPEG-Qualität (1-100) für Cover und Wallpaper beim Speichern. Höher = bessere Qualität, größere Datei.");
+			this.nudQualitaet.Value = new decimal(new int[] {
+									90,
+									0,
+									0,
+									0});
+			// 
 			// MainForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(716, 339);
+			this.Controls.Add(this.nudQualitaet);
+			this.Controls.Add(this.lbQualitaet);
 			this.Controls.Add(this.btSpeichern);
 			this.Controls.Add(this.btInfo);
 			this.Controls.Add(this.btVerlauf);
@@ -163,7 +207,9 @@
 			this.Name = "MainForm";
 			((System.ComponentModel.ISupportInitialize)(this.pbCover)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pbWallpaper)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudQualitaet)).EndInit();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 		
 		/// <summary>
@@ -285,9 +331,41 @@
 				oDialog.Title = cTitel;
 				oDialog.Filter = "JPEG-Bild (*.jpg)|*.jpg";
 				if (oDialog.ShowDialog(this) == DialogResult.OK) {
-					// Writes JPEG data whatever extension the user types.
-					oBild.Save(oDialog.FileName, ImageFormat.Jpeg);
+					// Writes JPEG data whatever extension the user types, at the quality chosen
+					// in nudQualitaet.
+					SpeichereJpeg(oBild, oDialog.FileName, (long)nudQualitaet.Value);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the installed JPEG encoder, or null if none is registered.
+		/// </summary>
+		static ImageCodecInfo HoleJpegEncoder()
+		{
+			foreach (ImageCodecInfo oCodec in ImageCodecInfo.GetImageEncoders()) {
+				if (oCodec.FormatID == ImageFormat.Jpeg.Guid) {
+					return oCodec;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Saves the image as JPEG with the given quality (1 to 100). Without a JPEG encoder it
+		/// falls back to the encoder's own default quality.
+		/// </summary>
+		void SpeichereJpeg(Image oBild, string cDatei, long nQualitaet)
+		{
+			ImageCodecInfo oEncoder = HoleJpegEncoder();
+			if (oEncoder == null) {
+				oBild.Save(cDatei, ImageFormat.Jpeg);
+				return;
+			}
+			
+			using (EncoderParameters oParameter = new EncoderParameters(1)) {
+				oParameter.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, nQualitaet);
+				oBild.Save(cDatei, oEncoder, oParameter);
 			}
 		}
 	}
